The type box in the Pro Electron diode panel only works one way. The four selectors fill it, but anything typed into it is ignored and thrown away at the next selector change. Someone who already knows a type designation has to look up each part in the drop-downs. Typing a designation into the box should move the four selectors to match, with or without the space. A string that does not match any combination should be shown as invalid and leave the selectors alone. Leaving the box, or pressing Enter or Escape, should restore the canonical text.

Today the control has a single shared handler, `OnSelectedIndexChanged`. It is attached to the `SelectedIndexChanged` event of all four `ComboBoxSpecial` selectors and is also called once from `OnLoad`. It writes `txtDescription.Text` from `cmbFirstSecondLetter.GetChars(0, 2)`, `cmbThirdLetter.GetChars(0, 1)`, a space, `cmbFirstDigit.Text` and `cmbSecondDigit.Text`. The text box is editable, but no event of it is handled. What the user types has no effect, and the next selector change overwrites it. The box sits in its own group next to a label, so it looks like an input but acts as a plain output.

The natural extension is to read the box back. When the typed text can be matched to one item in each selector, the selectors move there. Each selector carries a `SelectedIndex` binding to the settings with `DataSourceUpdateMode.OnPropertyChanged`, so setting `SelectedIndex` in code probably saves the choice exactly as a click in the drop-down does. No new setting is needed, and the stored format stays as it is.

The tricky part is the feedback loop between the two directions. Setting a selector's index runs `OnSelectedIndexChanged`, which would rewrite the text box while the user is still typing. That would reset the caret and upper-case or lower-case what was typed. Setting `txtDescription.Text` from the selectors would also raise the box's `TextChanged`, which would parse again. I break both paths with two private flags. `updatingDescription` is true while `OnSelectedIndexChanged` writes the box, and the new text handler returns at once while it is set. `applyingDescription` is true while the text handler moves the selectors, and `OnSelectedIndexChanged` returns without touching the box while it is set. Both flags are reset in `finally` blocks, so a failed assignment cannot leave the control deaf.

I parse on every `TextChanged` rather than only on Enter or on leaving the box. The selectors then follow live as soon as a complete designation is typed. A half-typed string simply does not match and changes nothing.

For invalid text I use the text colour. `System.Drawing` is already imported, so setting `txtDescription.ForeColor` to `Color.Red` needs nothing new. An `ErrorProvider` would need a message string. This panel takes all its texts from resources, and there is no resource key for such a message, so a hard-coded English sentence would break the localisation. A red text needs no wording. `OnSelectedIndexChanged` sets the colour back to `SystemColors.WindowText` whenever it rebuilds the box, so a canonical text is never red.

Parsing has to mirror the builder exactly, or the two directions would disagree. The builder takes the first two characters of the first-letter item and the first character of the third-letter item. `GetChars(0, n)` probably returns the first n characters of the selected item's text, judging by how it is used. `TryParseDescription` therefore removes spaces, which makes the separator optional, and trims the rest. It requires at least three characters. It then looks for the first item of `cmbFirstSecondLetter` whose text starts with the first two characters, and the first item of `cmbThirdLetter` whose text starts with the third. Both comparisons ignore case. I take the item texts from `Items` through `Convert.ToString`, which returns an empty string for a null item instead of throwing.

The digit part needs more care. The builder appends the whole `Text` of each digit selector, not a fixed number of characters. The parser therefore tries each first-digit item whose text is a non-empty prefix of the remaining characters, and requires the rest to equal some second-digit item exactly. This handles single-character items and would still work if an item were longer. Trying every candidate prefix, instead of only the first match, avoids a false rejection when one item's text is a prefix of another's.

Two small helpers do the scanning: `FindItemStartingWith` for the letter selectors and `FindItemEqualTo` for the last digit. They are static and take a `ComboBoxSpecial`, since that is the type of the four fields, and they use only its `Items` collection, which the designer code already uses. If two letter items share the same first two characters, the first one wins. That is the same ambiguity the builder already has, since it shows only those two characters.

Leaving the box, or pressing Enter or Escape in it, calls `OnSelectedIndexChanged(this, e)`, just as `OnLoad` does. This rewrites the box from the selectors. A lower-case entry comes back in the items' own case with the space in place. An invalid entry goes back to the last valid combination and loses its red colour. For these two keys I set `SuppressKeyPress` so the single-line box does not beep, and I select the text so the next entry can simply be typed over it.

Take a single typed character. Today it just sits in the box until a selector changes. With the new handler the compact text has length 1, below 3, so the parse fails, the text turns red and all four indices keep their values. Now take the string the builder itself produces for the current selection, but typed in lower case and without the space. Today it is again ignored. With the handler, the compact text is three letter characters followed by the two digit texts, and each part matches exactly one item ignoring case. The four indices are set to the same values they already have, the settings stay the same and the typed text stays as it is. On Enter it is rewritten into the canonical form with the space.

The wiring goes into the designer section next to the other `txtDescription` settings: `TextChanged`, `KeyDown` and `Leave`. Ordering matters here. `ApplyResources` runs before the handlers are attached, so any resource text does not count as user input. The combo boxes receive their stored indices before their own handlers are attached, as before. The first real write to the box is the call in `OnLoad`, which runs with `updatingDescription` set, so nothing is parsed at startup. The comment there stays true.

The file header describes the control as a one-way builder, so I extend it to describe the reverse direction as well. Nothing public changes. The constructor and the type name stay as they are, so the main form and the test host still create the control the same way and see the same text after load.

A test should host the control and build a string from the actual item texts of the four selectors. Typing it should move them to those indices, and the same string in lower case and without the space should behave the same. Too-short or unmatched strings should leave all four indices unchanged. Leaving the box should restore exactly what `OnSelectedIndexChanged` produced before the typing.

@@ -3,7 +3,10 @@
  * selector's index is restored from the application settings and saved back on change. One shared
  * handler, also run once on load, rebuilds the text box from the results of GetChars(0, 2) on the
  * first letter selector and GetChars(0, 1) on the third letter selector, then a space, then the
- * texts of the two digit selectors.
+ * texts of the two digit selectors. The text box also works the other way round: a type string
+ * typed into it moves the four selectors as soon as every part matches one of their items, an
+ * unmatched string is shown in red and leaves the selectors alone, and leaving the box or pressing
+ * Enter or Escape rewrites it from the selectors.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,10 @@
 		private Label lblTHirdLetter;
 		private ComboBoxSpecial cmbFirstSecondLetter;
 		private Label lblFirstSecondLetter;
+		/// <summary>True while the text box is rewritten from the selectors</summary>
+		private bool updatingDescription;
+		/// <summary>True while the selectors are moved from a typed type string</summary>
+		private bool applyingDescription;
 
 		/// <summary>
 		/// Constructor
@@ -55,9 +62,67 @@
 
 		private void OnSelectedIndexChanged(object sender, EventArgs e)
 		{
-			// The space separates the letter part from the digit part.
-			txtDescription.Text = cmbFirstSecondLetter.GetChars(0, 2) + cmbThirdLetter.GetChars(0, 1) +
-				" " + cmbFirstDigit.Text + cmbSecondDigit.Text;
+			// While a typed type string moves the selectors the text box keeps what was typed.
+			if (applyingDescription) { return; }
+			updatingDescription = true;
+			try
+			{
+				// The space separates the letter part from the digit part.
+				txtDescription.Text = cmbFirstSecondLetter.GetChars(0, 2) + cmbThirdLetter.GetChars(0, 1) +
+					" " + cmbFirstDigit.Text + cmbSecondDigit.Text;
+				txtDescription.ForeColor = SystemColors.WindowText;
+			}
+			finally { updatingDescription = false; }
+		}
+
+		/// <summary>
+		/// Move the selectors to a typed type string
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnDescriptionTextChanged(object sender, EventArgs e)
+		{
+			if (updatingDescription) { return; }
+			int firstSecondLetter, thirdLetter, firstDigit, secondDigit;
+			if (!TryParseDescription(txtDescription.Text, out firstSecondLetter, out thirdLetter, out firstDigit, out secondDigit))
+			{
+				// Unmatched text stays as typed, the selectors keep their values.
+				txtDescription.ForeColor = Color.Red;
+				return;
+			}
+			txtDescription.ForeColor = SystemColors.WindowText;
+			applyingDescription = true;
+			try
+			{
+				cmbFirstSecondLetter.SelectedIndex = firstSecondLetter;
+				cmbThirdLetter.SelectedIndex = thirdLetter;
+				cmbFirstDigit.SelectedIndex = firstDigit;
+				cmbSecondDigit.SelectedIndex = secondDigit;
+			}
+			finally { applyingDescription = false; }
+		}
+
+		/// <summary>
+		/// Rewrite the text box from the selectors when it is left
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnDescriptionLeave(object sender, EventArgs e)
+		{
+			OnSelectedIndexChanged(this, e);
+		}
+
+		/// <summary>
+		/// Rewrite the text box from the selectors on Enter or Escape
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnDescriptionKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape) { return; }
+			OnSelectedIndexChanged(this, e);
+			txtDescription.SelectAll();
+			e.SuppressKeyPress = true;
 		}
 
 		/// <summary>
@@ -69,6 +134,73 @@
 			if (disposing) { if (components != null) { components.Dispose(); } }
 			base.Dispose(disposing);
 		}
+		/// <summary>
+		/// Find the selector indices for a type string as the text box shows it
+		/// </summary>
+		/// <param name="text">typed type string, the space between letters and digits is optional</param>
+		/// <param name="firstSecondLetter">index for the first and second letter</param>
+		/// <param name="thirdLetter">index for the third letter</param>
+		/// <param name="firstDigit">index for the first digit</param>
+		/// <param name="secondDigit">index for the second digit</param>
+		/// <returns>true if every part matches an item</returns>
+		private bool TryParseDescription(string text, out int firstSecondLetter, out int thirdLetter, out int firstDigit, out int secondDigit)
+		{
+			firstSecondLetter = thirdLetter = firstDigit = secondDigit = -1;
+			if (text == null) { return false; }
+			string compact = text.Replace(" ", string.Empty).Trim();
+			if (compact.Length < 3) { return false; }
+			// The letters are matched on the same leading characters the text box shows of them.
+			firstSecondLetter = FindItemStartingWith(cmbFirstSecondLetter, compact.Substring(0, 2));
+			thirdLetter = FindItemStartingWith(cmbThirdLetter, compact.Substring(2, 1));
+			if (firstSecondLetter < 0 || thirdLetter < 0) { return false; }
+			// The digits are shown with their whole item texts, so each candidate is tried in turn.
+			string digits = compact.Substring(3);
+			for (int i = 0; i < cmbFirstDigit.Items.Count; i++)
+			{
+				string item = Convert.ToString(cmbFirstDigit.Items[i]);
+				if (item.Length == 0 || !digits.StartsWith(item, StringComparison.OrdinalIgnoreCase)) { continue; }
+				int second = FindItemEqualTo(cmbSecondDigit, digits.Substring(item.Length));
+				if (second < 0) { continue; }
+				firstDigit = i;
+				secondDigit = second;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Index of the first item whose text starts with the given characters, or -1
+		/// </summary>
+		/// <param name="combo"></param>
+		/// <param name="prefix"></param>
+		/// <returns></returns>
+		private static int FindItemStartingWith(ComboBoxSpecial combo, string prefix)
+		{
+			for (int i = 0; i < combo.Items.Count; i++)
+			{
+				string item = Convert.ToString(combo.Items[i]);
+				if (item.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) { return i; }
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of the first item whose text equals the given text, or -1
+		/// </summary>
+		/// <param name="combo"></param>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static int FindItemEqualTo(ComboBoxSpecial combo, string text)
+		{
+			if (text.Length == 0) { return -1; }
+			for (int i = 0; i < combo.Items.Count; i++)
+			{
+				string item = Convert.ToString(combo.Items[i]);
+				if (string.Equals(item, text, StringComparison.OrdinalIgnoreCase)) { return i; }
+			}
+			return -1;
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -105,6 +237,9 @@
 			// 
 			resources.ApplyResources(txtDescription, "txtDescription");
 			txtDescription.Name = "txtDescription";
+			txtDescription.TextChanged += OnDescriptionTextChanged;
+			txtDescription.KeyDown += OnDescriptionKeyDown;
+			txtDescription.Leave += OnDescriptionLeave;
 			// 
 			// lblDescription
 			//
